The object that ties a transaction to the cache relays the transaction's commit and abandon events but keeps no record of them. Whoever holds it later cannot tell whether the transaction is still open, is part way through committing or abandoning, or is already over. The cache keeps one of these objects per transaction, so it should be able to ask that object directly. Make the current stage, and whether the transaction has ended, readable within the assembly. The answer must already be right while the cache handles an event. What is forwarded to the cache must stay unchanged.

Each of the four handlers is a pure relay today. OnCommit calls CommitTransaction on the cache with args.Transaction, OnCommitted calls CommittedTransaction, and the abandon pair does the same with AbortTransaction and AbortedTransaction. Nothing is written down on the way through. The only state is the two private fields, m_Transaction and m_CacheApi, and neither says how far the transaction has got. The knowledge passes through this class and is lost as soon as the handler returns.

That matters because the cache keeps its mediators in a dictionary keyed by transaction and creates each one with the transaction and itself. Anything that picks a mediator out of that dictionary holds the one object that hears every stage, yet it can learn nothing from it. The cache could keep its own table of stages, but that would duplicate what the mediator is already told and would have to be kept in step with m_mediators. I could also look for a status on INuTransaction, but whether it offers one still has to be checked, and the four events are enough on their own.

So I let the mediator remember the latest event. A nested enum, TransactionPhase, has Active, Committing, Committed, Abandoning and Abandoned, and CurrentPhase exposes it with a private setter so that only the handlers move it. Active comes first, which makes it the default value, so a new mediator reports it without any extra work in the constructor. I nest the enum because it has meaning only next to this class, and that also keeps a fairly general name out of the shared namespace. IsFinished sits beside it, because "is this over?" is probably the commonest question and callers should not each have to spell out the two end stages.

The order inside each handler is the one real decision. I set the phase before calling the cache. If it were set afterwards, code running inside CommittedTransaction would still read Committing, and a cache call that throws would leave the phase one step behind what the transaction has announced. Setting it first means the property always reflects the last event raised, whatever the cache does with it. It also means IsFinished is already true while the cache is handling the final event, which the doc comment says openly.

Take a transaction that commits normally. Under the present lines the cache gets CommitTransaction and then CommittedTransaction, and the mediator looks the same before, between and after. Under the new lines the cache gets the same two calls with the same argument, while CurrentPhase goes from Active to Committing to Committed, and IsFinished reads false, false, true. Now suppose CommitTransaction throws. The exception still leaves the handler as it does now, and the phase stays at Committing. If the transaction then raises its abandon events, the phase moves to Abandoning and Abandoned, and IsFinished becomes true at the last step.

Disposal needs a clear rule. Once the handlers are unsubscribed no further event arrives, so CurrentPhase keeps the last value it had. A mediator disposed after the end still says Committed or Abandoned, which is useful. One disposed early goes on saying Active even if the transaction later commits, so the comment states that the value stops moving at that point. The header comment also describes the class as forwarding only, so it gains a sentence about the remembered phase.

A test should raise the events from a fake INuTransaction and check the phase after each one, along both the commit and the abandon path, plus Active on a fresh mediator. It should also pin that the phase is already updated while the cache call is running, and that it survives Dispose. The constructor keeps its signature, so the cache's existing creation of mediators compiles as it stands.

@@ -2,6 +2,8 @@
  * Ties one transaction's commit and abandon lifecycle to the cache by forwarding each of four
  * transaction events to the matching OdtCacheApi call, passing on the event's transaction.
  * Subscription happens in the constructor and lasts until Dispose removes all four handlers.
+ * The mediator also remembers which event came last, so its holder can ask how far the
+ * transaction has got.
  */
 using System;
 
@@ -13,6 +15,39 @@
     {
         private Velroren.Production.Engineering.Model.Infrastructure.Transaction.INuTransaction m_Transaction;
         private OdtCacheApi m_CacheApi;
+
+        /// <summary>
+        /// The stages of a transaction, as announced by its four events. Active means that none
+        /// of them has been raised yet.
+        /// </summary>
+        internal enum TransactionPhase
+        {
+            Active,
+            Committing,
+            Committed,
+            Abandoning,
+            Abandoned
+        }
+
+        /// <summary>
+        /// The stage announced by the latest event. It is set before the cache is called, so it
+        /// is already current during that call. After Dispose it keeps its last value.
+        /// </summary>
+        internal TransactionPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// True once the transaction has announced that it is committed or abandoned, including
+        /// while the cache is still handling that announcement.
+        /// </summary>
+        internal bool IsFinished
+        {
+            get
+            {
+                return CurrentPhase == TransactionPhase.Committed
+                    || CurrentPhase == TransactionPhase.Abandoned;
+            }
+        }
+
         internal OdtTransactionMediator(Velroren.Production.Engineering.Model.Infrastructure.Transaction.INuTransaction trans, OdtCacheApi cacheApi)
         {
             m_CacheApi = cacheApi;
@@ -28,19 +63,23 @@
 
         void OnCommit(object sender, NuTransactionEventArgs args)
         {
+            CurrentPhase = TransactionPhase.Committing;
             m_CacheApi.CommitTransaction(args.Transaction);
         }
         void OnCommitted(object sender, NuTransactionEventArgs args)
         {
+            CurrentPhase = TransactionPhase.Committed;
             m_CacheApi.CommittedTransaction(args.Transaction);
         }
 
         void OnAbandon(object sender, NuTransactionEventArgs args)
         {
+            CurrentPhase = TransactionPhase.Abandoning;
             m_CacheApi.AbortTransaction(args.Transaction);
         }
         void OnAbandoned(object sender, NuTransactionEventArgs args)
         {
+            CurrentPhase = TransactionPhase.Abandoned;
             m_CacheApi.AbortedTransaction(args.Transaction);
         }
 
